The hero's melee targeting assumes the hero stands at x = 0. Every range test compares monster positions and collider edges against 0 and ±range instead of the hero's own x. If the hero is placed or moved anywhere else, swings miss monsters right beside it and hit ones far away. The same range rule is also copied into both the swing check and the damage pass, and the left and right input handlers are near duplicates of each other. Range should be measured from wherever the hero actually stands, using one rule for swings and damage, and one input flow should serve both sides.

Today the range test appears twice: once in Attack, where it only decides between the Attack1 and Miss triggers, and once in DealDamage, where it decides what gets struck. Both copies use the same shape. For a left-facing hero, a monster counts when transform.position.x is below 0 and its BoxCollider bounds.max.x is greater than -range. For a right-facing hero, the position must be above 0 and bounds.min.x below range. The comment in Attack says so outright: the hero is treated as standing at x = 0. Nothing in either copy reads the hero's own transform.

This causes the problem. The moment the hero sits anywhere but the origin, the test measures distance from the wrong point. Take range 1.5 and a hero at x = 2 facing right, with a monster whose collider spans 2.5 to 3.1 and whose centre is at 2.8. The current test sees 2.8 > 0 but then asks whether 2.5 < 1.5, which fails, so the swing plays Miss even though the monster is half a unit away. Turn the same hero left toward a monster spanning -2.0 to -1.4 with its centre at -1.7. The current test sees -1.7 < 0 and -1.4 > -1.5, so it counts as a hit, even though the monster is more than three units away.

With the range measured from the hero, both cases come out right. In the first, the centre 2.8 is greater than the hero's 2 and the left edge 2.5 is less than 2 + 1.5 = 3.5, so it is a hit. In the second, -1.7 is less than 2 but -1.4 is not greater than 2 - 1.5 = 0.5, so it is skipped. When the hero stands at x = 0 the new comparisons reduce to the old ones, so a scene that keeps the hero at the origin behaves exactly as it does now.

I do not want to patch the two copies separately. They already have to agree, because the animation choice in Attack predicts what DealDamage will then strike. A fix made in one and forgotten in the other would make the hero play the hit animation and then hurt nobody, or the reverse. So I pull the side-and-distance test into one private helper, named with a leading underscore like _dealDamage. It takes a side and returns the tagged objects in range on that side as a List<GameObject>, which needs System.Collections.Generic added to the usings. Attack and DealDamage both iterate over that list. The range stat is still read once per call and FindGameObjectsWithTag is still called once per call, so the cost stays the same.

The two callers keep their real difference. Attack still applies the hp check afterward: an object without MonsterStats always counts, and one with MonsterStats counts only while current_hp is above 0. DealDamage still applies no hp check, so monsters at 0 hp are still struck, arrows are still destroyed, and the hit sound still plays once for every object in range, including ones with neither component. I keep those comments and only reword the one in DealDamage to say it shares the range rule rather than repeating the test.

The helper takes the side as an argument instead of reading direction itself. Attack and DealDamage both pass this.direction. Tornado depends on that: the skill flips the public direction field, calls DealDamage, and then restores it. That keeps working unchanged, because DealDamage still reads direction at the moment it is called. The public signature of DealDamage and the public direction field stay as they are.

One subtlety is evaluation order inside the test. The current code only calls GetComponent<BoxCollider>() after the direction and centre checks have passed, thanks to short-circuiting. A tagged object with no BoxCollider that sits on the wrong side is therefore never asked for its bounds. I keep the same nesting in the helper and do not hoist the bounds into a local, so such an object still does not throw where it does not throw today.

The helper builds the whole list before DealDamage starts striking. In the current loop, each object's range check also runs before that object is hit, and the array comes from a single FindGameObjectsWithTag call. For any given object the inputs to its own test are the same as before. The iteration order also follows the same array, so damage texts and hit sounds come out in the same sequence.

The second part of the rewrite is the input flow. AttackLeft and AttackRight differ only in the side constant and in which current direction triggers the sprite flip. AttackLeft flips when direction is 1, and AttackRight flips when it is -1. I replace both bodies with a single private _attackSide(int side) and keep AttackLeft and AttackRight as one-line wrappers, since they are the handlers registered under "attackleft" and "attackright". The queued-input branch stores side in _attackedDirection. The tornado and missed guards stay identical. The flip becomes "direction != side", which matches both originals because direction only ever holds 1 or -1. Its field initializer sets it to 1, and every later write is ±1 or the tornado's negation of it.

The normalizedTime comment with its 2.8 and 2.5 examples moves into the shared handler unchanged, because the 0.7 threshold is unchanged. The comment about mirroring only on a side change moves with it too. The summary that described AttackRight as the same flow with the sides swapped goes away, because there is no longer a second copy to describe.

EndAttack currently replays a queued input by calling AttackRight when _attackedDirection is positive and AttackLeft otherwise. I route it through the shared handler with the same mapping: a positive value gives 1, anything else gives -1. The ordering that makes the replay safe stays the same. _attacking and _missed are cleared before the replay, so it takes the fresh-attack path, and _attacked is cleared after it. I reword the comment there so it no longer names the two handlers.

Several comments become false and need mending. The summary on direction says monsters at positive x are on the right and negative x on the left, and that now has to be relative to the hero's x. The header comment gets a note that swings and damage share one rule measured from the hero's position. The x = 0 explanation and its worked example move into the helper, rewritten around the hero's position. Its example becomes: with the hero at x = 1 and range 1.5 facing left, a collider spanning -1.0 to -0.4 counts because -0.4 is past -0.5, but one spanning -2.0 to -0.6 does not.

Callers see no API change. The scene setup still adds the component and assigns swordSound, hitSound and the two aura objects, all of which keep their names. HeroSkills still reads and writes direction and calls DealDamage. The only behaviour a player could notice appears when the hero stands away from x = 0, and that is the point of the task.

A test should place the hero at a non-zero x, for example 2, with range 1.5. It should check that a right-side monster spanning 2.5 to 3.1 yields Attack1 and takes damage, and that a left-side monster spanning -2.0 to -1.4 yields Miss and takes none. It should repeat both with the hero at 0 to confirm the original results: Miss for the first and hit for the second. It should also confirm that a queued right input during the last 30% of a swing is replayed by EndAttack as a right-facing attack that flips the sprite exactly once. Finally, the tornado's flip-and-strike should still hit both sides.

@@ -1,20 +1,22 @@
 /*
  * Drives the hero's melee combat. Left and right attack events turn the hero to face a side, check
  * for live monsters in range on that side, and pick the hit or miss animation. DealDamage then
- * applies damage, criticals and life leech to everything in range. Incoming damage arrives through
+ * applies damage, criticals and life leech to everything in range; both read the same range rule,
+ * measured from the hero's own x position. Incoming damage arrives through
  * the DamageHero event, which handles invulnerability, evasion, reflection, a red flash and death.
  * Three timed skills (tornado, superpower, invulnerability) are started by events and advanced and
  * stopped in Update. The flags _attacking, _missed, _attacked and _tornado are shared by the
  * attack handlers, EndAttack and Update, and decide which input is accepted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroController : MonoBehaviour {
 
     /// <summary>
-    /// Facing side, 1 for right and -1 for left; the range checks treat monsters at positive x as
-    /// on the right and negative x as on the left.
+    /// Facing side, 1 for right and -1 for left; the range check treats monsters whose x is greater
+    /// than the hero's as on the right and smaller as on the left.
     /// </summary>
     public int direction = 1;
     /// <summary>
@@ -111,13 +113,24 @@
     }
 
     void AttackLeft() {
+        _attackSide(-1);
+    }
+
+    void AttackRight() {
+        _attackSide(1);
+    }
+
+    /// <summary>
+    /// Shared flow for both attack inputs; side is -1 for left and 1 for right.
+    /// </summary>
+    void _attackSide(int side) {
         if (this._attacking) {
             // normalizedTime counts whole loops, so the fraction keeps only the progress of the
             // current cycle. For example, 2.8 gives 0.8, which is past 0.7, so the input is
             // queued; 2.5 gives 0.5, so the input is dropped.
             float animationPercentDone = this._anim.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
             if (animationPercentDone > 0.7) {
-                this._attackedDirection = -1;
+                this._attackedDirection = side;
                 this._attacked = true;
             }
             return;
@@ -129,36 +142,11 @@
 
         // The x scale is mirrored only when the side changes, so pressing the same side twice does
         // not flip the sprite back.
-        if (this.direction == 1) {
+        if (this.direction != side) {
             transform.localScale = new Vector3(transform.localScale.x * -1f, transform.localScale.y, transform.localScale.z);
         }
-        this.direction = -1;
-        this._attackedDirection = -1;
-        Attack();
-    }
-
-    /// <summary>
-    /// Same flow as AttackLeft with the sides swapped.
-    /// </summary>
-    void AttackRight() {
-        if (this._attacking) {
-            float animationPercentDone = this._anim.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
-            if (animationPercentDone > 0.7) {
-                this._attackedDirection = 1;
-                this._attacked = true;
-            }
-            return;
-        }
-
-        if (this._missed || this._tornado) {
-            return;
-        }
-
-        if (this.direction == -1) {
-            transform.localScale = new Vector3(transform.localScale.x * -1f, transform.localScale.y, transform.localScale.z);
-        }
-        this.direction = 1;
-        this._attackedDirection = 1;
+        this.direction = side;
+        this._attackedDirection = side;
         Attack();
     }
 
@@ -171,26 +159,7 @@
         this._attacking = true;
 
         bool hit = false;
-        GameObject[] monsters = GameObject.FindGameObjectsWithTag("monster");
-        float range = this._stats.GetAdvancedStats("range");
-
-        foreach (GameObject monster in monsters) {
-            // The hero is treated as standing at x = 0. A monster on the left counts when its
-            // center is left of 0 and its collider's right edge reaches past -range. With range
-            // 1.5, a collider spanning -2.0 to -1.4 counts, but one spanning -3.0 to -1.6 does
-            // not. The empty branches mean in range; everything else is skipped.
-            if (this.direction == -1 &&
-                monster.transform.position.x < 0 &&
-                monster.GetComponent<BoxCollider>().bounds.max.x > -range) {
-
-            } else if (this.direction == 1 &&
-                       monster.transform.position.x > 0 &&
-                       monster.GetComponent<BoxCollider>().bounds.min.x < range) {
-
-            } else {
-                continue;
-            }
-
+        foreach (GameObject monster in _monstersInRange(this.direction)) {
             // Tagged objects without MonsterStats always count as targets, while monsters with
             // stats count only while current_hp is above 0, so a swing at a dead monster plays the
             // miss animation.
@@ -213,21 +182,47 @@
         if (this._tornado) {
             return;
         }
-        // The flags are cleared before the replay, so the queued AttackRight or AttackLeft takes
-        // the fresh-attack path instead of queueing again.
+        // The flags are cleared before the replay, so the queued side takes the fresh-attack path
+        // instead of queueing again.
         this._attacking = false;
         this._missed = false;
         if (!this._attacked) {
             this._anim.SetTrigger("Idle");
-        } else if (this._attackedDirection > 0) {
-            AttackRight();
         } else {
-            AttackLeft();
+            _attackSide(this._attackedDirection > 0 ? 1 : -1);
         }
         
         // The replayed call cannot set _attacked because _attacking is false at that point, so
         // clearing it afterward drops only the input just consumed.
         this._attacked = false;
+    }
+
+    /// <summary>
+    /// Collects the objects tagged monster that lie within range on the given side, measured from
+    /// the hero's own x position. A monster on the left counts when its center is left of the hero
+    /// and its collider's right edge reaches past heroX - range; the right side mirrors this. With
+    /// the hero at x = 1 and range 1.5, a collider spanning -1.0 to -0.4 counts, but one spanning
+    /// -2.0 to -0.6 does not. The collider is only read once the side and center checks pass.
+    /// </summary>
+    List<GameObject> _monstersInRange(int side) {
+        List<GameObject> result = new List<GameObject>();
+        GameObject[] monsters = GameObject.FindGameObjectsWithTag("monster");
+        float range = this._stats.GetAdvancedStats("range");
+        float heroX = transform.position.x;
+
+        foreach (GameObject monster in monsters) {
+            if (side == -1 &&
+                monster.transform.position.x < heroX &&
+                monster.GetComponent<BoxCollider>().bounds.max.x > heroX - range) {
+                result.Add(monster);
+            } else if (side == 1 &&
+                       monster.transform.position.x > heroX &&
+                       monster.GetComponent<BoxCollider>().bounds.min.x < heroX + range) {
+                result.Add(monster);
+            }
+        }
+
+        return result;
     }
 
     void _dealDamage(GameObject monster) {
@@ -266,23 +261,9 @@
     /// both sides.
     /// </summary>
     public void DealDamage() {
-        GameObject[] monsters = GameObject.FindGameObjectsWithTag("monster");
-        float range = this._stats.GetAdvancedStats("range");
-
-        foreach (GameObject monster in monsters) {
-            // Same range test as in Attack but without the hp check, so monsters at 0 hp are still
+        foreach (GameObject monster in _monstersInRange(this.direction)) {
+            // Same range rule as in Attack but without the hp check, so monsters at 0 hp are still
             // struck.
-            if (this.direction == -1 &&
-                monster.transform.position.x < 0 &&
-                monster.GetComponent<BoxCollider>().bounds.max.x > -range) {
-
-            } else if (this.direction == 1 &&
-                       monster.transform.position.x > 0 &&
-                       monster.GetComponent<BoxCollider>().bounds.min.x < range) {
-
-            } else {
-                continue;
-            }
 
             // Monsters take damage and arrows are destroyed; objects with neither component are
             // not changed.
